Numbers that contain thousands marks cannot be read. `ToDouble` turns every '.' and ',' into the decimal separator, so "1,234.50" gives NaN, even though the formatted `ToString` can write exactly that text. Under a culture whose decimal separator is neither mark, nothing can be read at all.

Grouped numbers such as "1,234.50", "1.234,50" and "1.234.567" should be read correctly under any culture, and `ToDoubleToStringOnlyNumbers` should then return them as plain numbers. A single '.' or ',' must still mean the decimal mark, badly grouped text must still give NaN, and written text must not change.

The weakness sits in how `ToDouble` prepares its text. It looks at the culture's decimal separator and replaces every mark of the other kind with it, so by the time `double.TryParse` runs, a '.' and a ',' in the same text have become the same character. That is harmless while the text holds one mark, and it is what lets "3.5" work under a ',' culture. As soon as there are two marks, the information about which one was the decimal mark is gone.

Take "1,234.50" under a culture whose separator is '.'. The present lines produce "1.234.50", which has two decimal points, `double.TryParse` refuses it, and the result is NaN. Under a ',' culture the same input becomes "1,234,50" and ends the same way. The text itself is unambiguous: the marks differ, so the last one is the decimal mark and the earlier one separates thousands.

The second gap is the initial empty `dDestination`. It is only filled when the separator is ',' or '.'. For any other separator it stays empty, so even "5" gives NaN. The comment there admits as much. A culture like that can format a double through `d.ToString()` and then not read its own result back.

This matters within the class itself, because `ToString(double d, string formato)` hands the format to `Strings.Format`. With "#,##0.00" and 1234.5 under a '.' culture with ',' groups it returns "1,234.50", and that is precisely the text `ToDouble` cannot take.

The obvious alternative is to stop replacing marks and let `double.TryParse` deal with groups under the current culture. I reject that because it changes what a lone mark means: under a culture with '.' decimals and ',' groups, "3,5" would be read as 35 rather than 3.5. Parsing with the invariant culture after normalising is tempting too, but it would drop the culture's own signs, symbols and group characters that the present call understands. So I keep the same `double.TryParse` call and only improve the text passed to it.

The rule goes into one helper, `ToCultureNumber`. No mark means the text passes through. One mark is the decimal mark and becomes the culture's separator, whichever of the two it was. With several, every mark before the last must be the same character and counts as a group mark. The last one is the decimal mark if it differs from those, and one more group mark if it does not. "1,234.50" thus becomes "1234.50" under a '.' culture and parses to 1234.5, while "3.5" under a ',' culture still becomes "3,5" and gives 3.5.

Dropping marks blindly would be dangerous, since "1.2.3" would quietly turn into 123. `HasGroupsOfThree` therefore demands one to three digits before the first mark and exactly three between each mark and the next. If the final mark is a group mark, exactly three digits must follow it as well. "1.2.3" fails on its second group, the helper returns null, and `ToDouble` answers NaN as it does today. "1.234,567.890" fails because the middle mark is of a different kind.

There is one more trap around exponents. In "1e-234,567,890" the digits before the first comma belong to an exponent, and removing the commas would yield something parseable but absurd. The check refuses any digit that stands ahead of the first group, so only a sign, blanks or other non-digits can be there, and `double.TryParse` still judges those. An exponent after a well-grouped number is fine: "1.234.567e3" becomes "1234567e3".

For a culture with some other separator, the helper first swaps that separator for '.' or ','. It picks ',' when the text already contains a '.', so that a grouped "1.234" followed by the culture's own separator keeps two distinct marks. After that the common rule applies, and the decimal mark goes back to being the culture's separator before parsing. Plain digits simply pass through, so "5" gives 5.

Two ambiguities remain and I accept them. "1,234" on its own is still 1.234, because a lone mark has always meant the decimal mark and callers may rely on it; I state this beside the formatted `ToString`. And text such as "192.168.100.200" now satisfies the grouping rule and reads as a number. Refusing repeated marks without a decimal part would avoid that, but it would also mean reading "1.234.567,8" and not "1.234.567", which is harder to explain.

Callers see the difference wherever NaN used to come out. `ToDoubleToStringOnlyNumbers` hands the original text back when the value is NaN, so "1,234.50" currently returns untouched; it now goes through `ToString(d)` and comes back as "1234.5" under a '.' culture. I put a comment at that spot. `Tryparse` probably reports success for such text too, as it appears to rest on the same conversion. The converter that fills `FRVTU`, `VTPPV`, `FRVPC` and `FRVPX` passes `spl[1]` to `ToDouble`, and a value there with at most one mark is read as before under a ',' or '.' culture.

Both `ToString` overloads carry their own copy of the old replacement, but they store the outcome in `dDestination` and return `dSource`. The copies have no effect on the result. Leaving them would suggest that output is normalised by a rule the reader no longer follows, and making them effective would ruin "1,234.50" by turning it into "1.234.50". I take them out and return the formatted text directly, which is what callers already receive, including null when `formato` is null.

The catch in `ToDouble` stays. A null `str` now throws inside the helper, at `IndexOfAny` or at the separator swap, rather than inside the old replacement, and still ends as NaN. Only the comment there needs correcting.

A test should run under a '.' culture, a ',' culture and one with a custom separator. It should pin "1,234.50" and "1.234,50" to 1234.5, "1.234.567" to 1234567, and "-1,234,567.89" with its sign intact. It should also hold "3.5" and "3,5" at 3.5, "1,234" at 1.234, and "1.2.3", "1,23.4", "1.234.56" and null at NaN. Finally, formatting 1234.5 with "#,##0.00" and reading it back should return the same value, and the formatted text itself should be exactly what it is now.

@@ -4,8 +4,14 @@
 
 namespace SelreRel
 {
+    /// <summary>
+    /// Converts between numbers and text. Reading accepts '.' and ',' as decimal mark in every
+    /// culture, also together with thousands groups; writing follows the current culture.
+    /// </summary>
     public class ClassConvertToDuble
     {
+        private static readonly char[] Marks = { '.', ',' };
+
         public static bool Tryparse(string s, ref double result)
         {
             try
@@ -59,6 +65,7 @@
             try
             {
                 double d = ToDouble(str);
+                // Text that is no number comes back as it is, a grouped number loses its group marks.
                 if (double.IsNaN(d)) return str;
                 return ToString(d);
             }
@@ -89,21 +96,12 @@
         {
             try
             {
-                // Example: with a ',' culture, '3.5' becomes '3,5' before parsing. If the culture
-                // separator is neither ',' nor '.', the text stays empty, parsing fails and NaN is
-                // returned.
-                string dDestination = "";
+                // Example: with a ',' culture, '3.5' becomes '3,5' and '1,234.5' becomes '1234,5'
+                // before parsing. Wrongly grouped text becomes null and NaN is returned.
                 CultureInfo culture = My.MyProject.Application.Culture;
-                if (culture.NumberFormat.NumberDecimalSeparator == ",")
-                {
-                    dDestination = str.Replace('.', ',');
-                }
-                if (culture.NumberFormat.NumberDecimalSeparator == ".")
-                {
-                    dDestination = str.Replace(',', '.');
-                }
+                string dDestination = ToCultureNumber(str, culture.NumberFormat.NumberDecimalSeparator);
                 double d;
-                if (double.TryParse(dDestination, out d))
+                if (dDestination != null && double.TryParse(dDestination, out d))
                 {
                     return d;
                 }
@@ -111,37 +109,82 @@
             }
             catch (Exception)
             {
-                // A null str throws inside Replace and ends up here as NaN.
+                // A null str throws inside ToCultureNumber and ends up here as NaN.
                 return double.NaN;
             }
         }
 
+        /// <summary>
+        /// Rewrites a number so that double.TryParse reads it with the given decimal separator.
+        /// A single '.' or ',' is the decimal mark. Of several, the last is the decimal mark if it
+        /// differs from the others; all the rest are group marks and are dropped. Returns null if
+        /// the groups are not made of three digits.
+        /// </summary>
+        private static string ToCultureNumber(string str, string separator)
+        {
+            if (separator != "," && separator != ".")
+            {
+                // Stand in for the culture's own separator with a mark the text does not group by.
+                str = str.Replace(separator, str.IndexOf('.') >= 0 ? "," : ".");
+            }
+            int first = str.IndexOfAny(Marks);
+            if (first < 0) return str;
+            int last = str.LastIndexOfAny(Marks);
+            string whole = str.Substring(0, last);
+            string rest = str.Substring(last + 1);
+            if (first == last) return whole + separator + rest;
+
+            if (!HasGroupsOfThree(str, first, last)) return null;
+            whole = whole.Replace(str[first].ToString(), "");
+            if (str[last] == str[first]) return whole + rest;
+            return whole + separator + rest;
+        }
+
+        private static bool HasGroupsOfThree(string str, int first, int last)
+        {
+            // The first group has one to three digits and no other digit before it.
+            int start = first;
+            while (start > 0 && IsDigit(str[start - 1])) start--;
+            if (start == first || first - start > 3) return false;
+            for (int i = 0; i < start; i++)
+            {
+                if (IsDigit(str[i])) return false;
+            }
+            // Three digits after each group mark lead exactly to the next mark.
+            for (int i = first; i < last; i += 4)
+            {
+                if (str[i] != str[first] || CountDigits(str, i + 1) != 3) return false;
+            }
+            return str[last] != str[first] || CountDigits(str, last + 1) == 3;
+        }
+
+        private static int CountDigits(string str, int start)
+        {
+            int end = start;
+            while (end < str.Length && IsDigit(str[end])) end++;
+            return end - start;
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Formats with the marks of the current culture. ToDouble understands '.' and ',' groups
+        /// in the result, but takes a lone group mark, as in '1,234', for the decimal mark.
+        /// </summary>
         public static string ToString(double d, string formato)
         {
             try
             {
-                CultureInfo culture = My.MyProject.Application.Culture;
-                string dDestination = "";
-                string dSource = "";
                 // A blank or whitespace-only format uses the default ToString, while a null format
                 // throws at Trim and the method returns null.
                 if (formato.Trim() != "")
                 {
-                    dSource = Strings.Format(d, formato);
+                    return Strings.Format(d, formato);
                 }
-                else
-                {
-                    dSource = d.ToString();
-                }
-                if (culture.NumberFormat.NumberDecimalSeparator == ",")
-                {
-                    dDestination = dSource.Replace('.', ',');
-                }
-                if (culture.NumberFormat.NumberDecimalSeparator == ".")
-                {
-                    dDestination = dSource.Replace(',', '.');
-                }
-                return dSource;
+                return d.ToString();
             }
             catch (Exception)
             {
@@ -153,19 +196,7 @@
         {
             try
             {
-                CultureInfo culture = My.MyProject.Application.Culture;
-                string dDestination = "";
-                string dSource = "";
-                dSource = d.ToString();
-                if (culture.NumberFormat.NumberDecimalSeparator == ",")
-                {
-                    dDestination = dSource.Replace('.', ',');
-                }
-                if (culture.NumberFormat.NumberDecimalSeparator == ".")
-                {
-                    dDestination = dSource.Replace(',', '.');
-                }
-                return dSource;
+                return d.ToString();
             }
             catch (Exception)
             {
